The Hough dialog offers a Detection Number field that only matters for circle fitting, yet it always looks active, and nothing on the form says what the number does or what range it takes. The dialog also always opens at 1, and the caller cannot preset it, so an earlier choice cannot be carried over. The caller should be able to preset the number, with out-of-range values pulled into 1–20 rather than failing. It should also be able to mark the dialog as not being for circles, which greys the field out. A short hint under the field should say what it means. Today's default use must keep working.

The dialog builds one label, one NumericUpDown limited to Minimum 1 and Maximum 20 with Value 1, and OK and Cancel buttons tied to AcceptButton and CancelButton. The only public surface is the parameterless constructor and a read-only DetectionNumber that casts nudNumber.Value to int. The class summary says the dialog confirms a fitting and that DetectionNumber is for Circle. So the form is shared across fittings, but the field is always shown as if it applied.

There are three gaps. The first is that the caller has no way to tell the dialog which fitting it confirms, so the field cannot be greyed out when it does not apply. The second is that the user is never told what the number means or that it runs from 1 to 20; the label only says "Detection Number:". The third is that the value cannot be preset. The main form makes a fresh HoughDlg each time and reads DetectionNumber after OK, so every opening starts again at 1.

For the mode, I add a constructor that takes a bool saying whether the dialog is for circle fitting. The parameterless constructor chains to it with true. That keeps new HoughDlg() behaving exactly as it does now, with the field enabled. The choice is also exposed as a ForCircle property with a private backing field, so a caller that already holds the dialog can switch it. I write the property out in full rather than as an auto-property, because the setter has to update the controls and the file's style is old-fashioned anyway. Setting it enables or disables both label1 and nudNumber and rewrites the hint text.

I disable the field rather than hide it. Hiding it would leave a hole in the layout, or force the size to change with the mode. Disabling keeps one fixed layout, and the greyed field still tells the user the number exists for other fittings. When ForCircle is false, DetectionNumber still returns whatever the up-down holds. Callers of non-circle fittings probably ignore it, and changing what the getter returns would change behaviour nobody asked to change.

The hint is a new label, lblHint, placed under the number row at (12, 42) in GrayText. Its text comes from the setter. In circle mode it is built with string.Format from nudNumber.Minimum and nudNumber.Maximum, so it reads "Circles to detect: 1 to 20." and follows the range if those limits ever move. Otherwise it reads "Not used by this fitting." I leave its text unset in InitializeComponent, because the constructor always runs the ForCircle setter straight after.

The new row needs room. The buttons move from y 48 to y 66, and ClientSize grows from 204×83 to 204×101. With the default button height of 23, the buttons end at 89, leaving the same 12-pixel bottom margin the form had before (48 + 23 = 71, and 83 − 71 = 12). The label is added to Controls with the others. Its TabIndex is 4, after the buttons; labels take no focus, so tab order is unchanged.

For presetting, DetectionNumber gains a setter. NumericUpDown.Value throws ArgumentOutOfRangeException when given a value outside Minimum and Maximum, so passing a number straight through would make a stale or bad saved value crash the dialog before it shows. The setter clamps against nudNumber.Minimum and nudNumber.Maximum instead of literal 1 and 20, so the control stays the one place the range is defined. The getter's comment about the cast dropping nothing still holds, since the up-down still has no decimal places.

Examples under the present lines: opening the dialog always shows 1. A caller wanting to start at 4 can only reach into nudNumber, and assigning 25 there would throw. Under the new lines, setting DetectionNumber to 4 shows 4 and reads back 4. Setting 25 shows 20 and reads back 20. Setting 0 or a negative number shows 1. Constructing with false shows the same value, greyed out, with "Not used by this fitting." beneath it.

Callers keep working. The main form constructs with no arguments and reads DetectionNumber as before, and it gets the same value. The only visible difference there is the slightly taller form with the hint line. The UI test sets nudNumber to 2 through the control by name. That control keeps its name, and it is enabled in the default mode, so the test still drives it. The main form could later pass false for non-circle fittings and preset the last number it used, but that belongs to the main form and I leave it alone here.

The header comment says the caller reads DetectionNumber after OK. That is now only half the story, so I extend it to say the number can also be preset, is clamped, and can be disabled for fittings other than circles.

Tests should pin down a few things. A default-constructed dialog has nudNumber enabled, and its hint names the 1-to-20 range. Assigning 25 and 0 to DetectionNumber reads back 20 and 1 without throwing. Constructing with false, or setting ForCircle to false, leaves nudNumber disabled while DetectionNumber still returns the current value. Setting ForCircle back to true re-enables it. The existing flow that sets nudNumber to 2 and clicks OK should still hand 2 to the circle detector.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog with a single whole-number field from 1 to 20, starting at 1, and OK and Cancel
- * buttons bound to Enter and Esc. The caller reads DetectionNumber after OK.
+ * buttons bound to Enter and Esc. The caller may preset DetectionNumber (out-of-range values are
+ * clamped) and reads it after OK. For fittings other than Circle the field is disabled and a hint
+ * line says so.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
         private System.Windows.Forms.NumericUpDown nudNumber;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
+        private bool isForCircle;
 
         protected override void Dispose( bool disposing )
         {
@@ -31,6 +35,7 @@
             this.nudNumber = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -52,10 +57,18 @@
             this.nudNumber.TabIndex = 1;
             this.nudNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 42);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 4;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(34, 48);
+            this.btnOK.Location = new System.Drawing.Point(34, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
@@ -63,7 +76,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(115, 48);
+            this.btnCancel.Location = new System.Drawing.Point(115, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
@@ -74,7 +87,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 83);
+            this.ClientSize = new System.Drawing.Size(204, 101);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nudNumber);
@@ -91,8 +105,31 @@
         private System.ComponentModel.IContainer components = null;
 
         public HoughDlg()
+            : this(true)
+        {
+        }
+
+        public HoughDlg(bool forCircle)
         {
             InitializeComponent();
+            ForCircle = forCircle;
+        }
+
+        /// <summary>
+        /// True when the dialog confirms a Circle fitting; otherwise the number field is disabled.
+        /// </summary>
+        public bool ForCircle
+        {
+            get { return isForCircle; }
+            set
+            {
+                isForCircle = value;
+                label1.Enabled = value;
+                nudNumber.Enabled = value;
+                lblHint.Text = value
+                    ? string.Format("Circles to detect: {0} to {1}.", nudNumber.Minimum, nudNumber.Maximum)
+                    : "Not used by this fitting.";
+            }
         }
 
         public int DetectionNumber
@@ -100,6 +137,20 @@
             // The up-down has no decimal places, so casting its decimal value to int drops
             // nothing.
             get { return (int)nudNumber.Value; }
+            set
+            {
+                // Clamp instead of letting the up-down throw on an out-of-range value.
+                decimal number = value;
+                if( number < nudNumber.Minimum )
+                {
+                    number = nudNumber.Minimum;
+                }
+                else if( number > nudNumber.Maximum )
+                {
+                    number = nudNumber.Maximum;
+                }
+                nudNumber.Value = number;
+            }
         }
     }
 }
